The weapon projectile handler spells out the same work once for each of its four end-point modes: building the weapon clone, placing it at the start point, and then moving or jumping it. The modes really differ only in the end point, the number of clones and, in one mode, the scale. Anyone changing how a projectile is set up has to repeat the change four times, and a missed copy goes unnoticed. The shared behaviour should be stated once, so each mode shows only what is particular to it. Every existing event must play exactly as it does today.

The branches on posEndChar in the projectile handler each do three things: build a clone of the weapon, work out an end point, and send the clone there. Only the middle step is really about posEndChar. The first and last are written out in full for values 0, 1, 2 and 3, with the local variables numbered weaponItem, weaponItem2, weaponItem3 and weaponItem4 to tell the copies apart.

Comparing the set-up blocks, each one instantiates weaponObject, adds a WeaponItem, parents it to the mWorldTransform of list[i], and fills mWorldTransform, mTimeOutTime, mSortOrderOffset, mSyncOrderWithPos, PositionLocal and the local rotation from the same event fields. The single difference is localScale. For posEndChar 0 it is the weapon's lossyScale passed through InverseTransformVector of the parent; for the other three it is Vector3.one.

The sending blocks are even closer. Each reads iEvent.moveType, calls MoveTo for 1 with a final argument of true, calls JumpTo for 2 with clipStart as the extra argument, and does nothing for any other value. Only the name of the end-point variable changes: posEnd, relativePosition, flipPosition or relativeOriginalPosition. All four are plain Vector3 values, so one parameter can stand for them.

The cost is in upkeep. If somebody wants projectiles to carry one more property, or a third moveType, the same lines have to go into four places, and forgetting one gives a projectile that behaves oddly only for events with that posEndChar. Nothing would fail to compile. It also hides the one deliberate difference, the scale, among nine assignments and calls that are alike.

I want two private helpers. CreateWeaponProjectile takes the event, the caster, the weapon object and a local scale, and returns the prepared WeaponItem. LaunchWeaponProjectile takes the event, the item and an end point, and picks between MoveTo and JumpTo. Each branch then reads as create, compute the end point, launch, which is the shape the code already has underneath the repetition.

I considered one helper doing everything, with the end point as an argument. That would mean computing the end point before the clone exists. For posEndChar 1 and 3 the end point comes from indexing mecaControllersByStand, and if that lookup fails today the clone has already been made. Keeping two steps leaves that sequence alone, and keeps the end-point lines with their comments where they are.

Another option is to collect a list of end points first and run one loop over them. It would be shorter, but the branches differ in count as well as in point: values 1 and 3 loop over effectTargetInfo.target, while 0 and 2 make a single clone and never touch the target list. Merging them adds an intermediate list and blurs that difference for little gain, so I keep the four branches explicit.

The scale deserves care. It would be tempting to make all modes use the converted world scale, or all use unit scale, since that would drop a parameter. Either choice changes how large existing projectiles look, and skill events have probably been tuned against the present sizes. So the scale is passed in: sourceScale for posEndChar 0 and Vector3.one elsewhere, and the comment saying only this case keeps the world scale stays beside that choice.

There is one small shift in order for posEndChar 0. The converted scale is now worked out just before the clone is instantiated rather than just after it is parented. It reads only the source weapon's lossyScale and the parent transform, neither of which is altered by creating a child clone, so the value is the same. Inside the helper, parenting still comes before the localScale assignment, which matters because changing a parent while keeping the world pose can rewrite the local scale.

Take an event with posEndChar 1, two targets, moveType 2, moveTime 0.5, clipStart 3, timeSpan 1.5 and layerOffset 4. Today each caster with a weapon yields two clones at unit scale, each with mTimeOutTime 1.5 and mSortOrderOffset 4, and each gets JumpTo with its own target's relative position, time 0.5 and extra argument 3. With the helpers the loop still runs twice, and each pass creates one clone with the same values and makes the same JumpTo call.

For the scale, take posEndChar 0 with a weapon whose lossyScale is (2, 2, 2) under an unrotated, unscaled mWorldTransform. The present line gives the clone a localScale of (2, 2, 2), and sourceScale carries the same (2, 2, 2) into the helper. The same weapon with posEndChar 2 gets (1, 1, 1) both before and after. If moveType is 0 in either case, neither MoveTo nor JumpTo is called, and the clone stays at its start point until its timeout.

Callers are unaffected. The TFatalSkillObject class calls DoWeaponProjectile(iEvent) from its event handling, and that method keeps its name, parameter and return type. The new methods are private, and the class is partial, so the one thing to check is that neither name is already taken in another part of it; I think that is unlikely.

The comments have to move with the code they describe. The remark about clones being parented to the caster's world transform and removing themselves after timeSpan belongs in the creating helper, since it holds for every mode. The remark that clipStart is the extra JumpTo argument, while DoPlayEffect uses the same field as jumpHeight, belongs beside the single JumpTo call. The notes on flipping and on original positions stay with their branches.

A test, or a pass through the skill editor if there is no harness, should pin down the grid of four posEndChar values against moveType 0, 1 and 2. For each cell I would check the number of clones, parent, local scale, start position, rotation, timeout and sort offset, then which motion call is made and its end point. The cells most worth watching are posEndChar 0 for its scale, and 1 and 3 with several targets, where each clone must head for its own target.

@@ -220,32 +220,12 @@
 			}
 			if (iEvent.posEndChar == 0)
 			{
-				// Each clone is parented to the caster's world transform and removes itself after
-				// timeSpan, through mTimeOutTime.
-				GameObject gameObject = UnityEngine.Object.Instantiate(weaponObject);
-				WeaponItem weaponItem = gameObject.AddComponent<WeaponItem>();
-				weaponItem.transform.parent = list[i].mWorldTransform;
 				// Only this case keeps the source weapon's world scale, converted into the
 				// parent's local space; the other cases use unit scale.
-				weaponItem.transform.localScale = list[i].mWorldTransform.InverseTransformVector(weaponObject.transform.lossyScale);
-				weaponItem.mWorldTransform = list[i].mWorldTransform;
-				weaponItem.mTimeOutTime = iEvent.timeSpan;
-				weaponItem.mSortOrderOffset = iEvent.layerOffset;
-				weaponItem.mSyncOrderWithPos = true;
-				weaponItem.PositionLocal = list[i].GetRelativePosition(new Vector3(iEvent.xPos, iEvent.yPos, iEvent.zPos));
-				weaponItem.transform.localRotation = Quaternion.Euler(list[i].GetRelativeRotation(new Vector3(iEvent.xRot, iEvent.yRot, iEvent.zRot)));
+				Vector3 sourceScale = list[i].mWorldTransform.InverseTransformVector(weaponObject.transform.lossyScale);
+				WeaponItem weaponItem = CreateWeaponProjectile(iEvent, list[i], weaponObject, sourceScale);
 				Vector3 posEnd = list[i].GetRelativePosition(new Vector3(iEvent.xPosEnd, iEvent.yPosEnd, iEvent.zPosEnd));
-				int moveType = iEvent.moveType;
-				if (moveType == 1)
-				{
-					weaponItem.MoveTo(new TMoveTo(posEnd, iEvent.moveTime), DetermineEaseType(iEvent.moveEaseType), true);
-				}
-				else if (moveType == 2)
-				{
-					// clipStart is the extra JumpTo argument here; DoPlayEffect uses the same
-					// field as jumpHeight.
-					weaponItem.JumpTo(new TMoveTo(posEnd, iEvent.moveTime), iEvent.clipStart, DetermineEaseType(iEvent.moveEaseType));
-				}
+				LaunchWeaponProjectile(iEvent, weaponItem, posEnd);
 			}
 			else if (iEvent.posEndChar == 1)
 			{
@@ -253,84 +233,75 @@
 				// character.
 				for (int j = 0; j < iEvent.effectTargetInfo.target.Count; j++)
 				{
-					GameObject gameObject2 = UnityEngine.Object.Instantiate(weaponObject);
-					WeaponItem weaponItem2 = gameObject2.AddComponent<WeaponItem>();
-					weaponItem2.transform.parent = list[i].mWorldTransform;
-					weaponItem2.transform.localScale = Vector3.one;
-					weaponItem2.mWorldTransform = list[i].mWorldTransform;
-					weaponItem2.mTimeOutTime = iEvent.timeSpan;
-					weaponItem2.mSortOrderOffset = iEvent.layerOffset;
-					weaponItem2.mSyncOrderWithPos = true;
-					weaponItem2.PositionLocal = list[i].GetRelativePosition(new Vector3(iEvent.xPos, iEvent.yPos, iEvent.zPos));
-					weaponItem2.transform.localRotation = Quaternion.Euler(list[i].GetRelativeRotation(new Vector3(iEvent.xRot, iEvent.yRot, iEvent.zRot)));
+					WeaponItem weaponItem = CreateWeaponProjectile(iEvent, list[i], weaponObject, Vector3.one);
 					// Each target byte indexes mecaControllersByStand, and the end point is made
 					// relative to that target's controller rather than the caster's.
 					Vector3 relativePosition = mecaControllersByStand[(byte)iEvent.effectTargetInfo.target[j]].GetRelativePosition(new Vector3(iEvent.xPosEnd, iEvent.yPosEnd, iEvent.zPosEnd));
-					int moveType = iEvent.moveType;
-					if (moveType == 1)
-					{
-						weaponItem2.MoveTo(new TMoveTo(relativePosition, iEvent.moveTime), DetermineEaseType(iEvent.moveEaseType), true);
-					}
-					else if (moveType == 2)
-					{
-						weaponItem2.JumpTo(new TMoveTo(relativePosition, iEvent.moveTime), iEvent.clipStart, DetermineEaseType(iEvent.moveEaseType));
-					}
+					LaunchWeaponProjectile(iEvent, weaponItem, relativePosition);
 				}
 			}
 			else if (iEvent.posEndChar == 2)
 			{
-				GameObject gameObject3 = UnityEngine.Object.Instantiate(weaponObject);
-				WeaponItem weaponItem3 = gameObject3.AddComponent<WeaponItem>();
-				weaponItem3.transform.parent = list[i].mWorldTransform;
-				weaponItem3.transform.localScale = Vector3.one;
-				weaponItem3.mWorldTransform = list[i].mWorldTransform;
-				weaponItem3.mTimeOutTime = iEvent.timeSpan;
-				weaponItem3.mSortOrderOffset = iEvent.layerOffset;
-				weaponItem3.mSyncOrderWithPos = true;
-				weaponItem3.PositionLocal = list[i].GetRelativePosition(new Vector3(iEvent.xPos, iEvent.yPos, iEvent.zPos));
-				weaponItem3.transform.localRotation = Quaternion.Euler(list[i].GetRelativeRotation(new Vector3(iEvent.xRot, iEvent.yRot, iEvent.zRot)));
+				WeaponItem weaponItem = CreateWeaponProjectile(iEvent, list[i], weaponObject, Vector3.one);
 				Vector3 flipPosition = new Vector3(iEvent.xPosEnd, iEvent.yPosEnd, iEvent.zPosEnd);
 				// The raw end point is flipped around the origin when the caster's StandPosIdx is
 				// above 6; for index 6 or below it is passed as false.
 				flipPosition = EffectManager.GetFlipPosition(Vector3.zero, flipPosition, list[i].StandPosIdx > 6);
-				int moveType = iEvent.moveType;
-				if (moveType == 1)
-				{
-					weaponItem3.MoveTo(new TMoveTo(flipPosition, iEvent.moveTime), DetermineEaseType(iEvent.moveEaseType), true);
-				}
-				else if (moveType == 2)
-				{
-					weaponItem3.JumpTo(new TMoveTo(flipPosition, iEvent.moveTime), iEvent.clipStart, DetermineEaseType(iEvent.moveEaseType));
-				}
+				LaunchWeaponProjectile(iEvent, weaponItem, flipPosition);
 			}
 			else if (iEvent.posEndChar == 3)
 			{
 				for (int k = 0; k < iEvent.effectTargetInfo.target.Count; k++)
 				{
-					GameObject gameObject4 = UnityEngine.Object.Instantiate(weaponObject);
-					WeaponItem weaponItem4 = gameObject4.AddComponent<WeaponItem>();
-					weaponItem4.transform.parent = list[i].mWorldTransform;
-					weaponItem4.transform.localScale = Vector3.one;
-					weaponItem4.mWorldTransform = list[i].mWorldTransform;
-					weaponItem4.mTimeOutTime = iEvent.timeSpan;
-					weaponItem4.mSortOrderOffset = iEvent.layerOffset;
-					weaponItem4.mSyncOrderWithPos = true;
-					weaponItem4.PositionLocal = list[i].GetRelativePosition(new Vector3(iEvent.xPos, iEvent.yPos, iEvent.zPos));
-					weaponItem4.transform.localRotation = Quaternion.Euler(list[i].GetRelativeRotation(new Vector3(iEvent.xRot, iEvent.yRot, iEvent.zRot)));
+					WeaponItem weaponItem = CreateWeaponProjectile(iEvent, list[i], weaponObject, Vector3.one);
 					// Uses the target's original position instead of its current relative
 					// position, unlike posEndChar 1.
 					Vector3 relativeOriginalPosition = mecaControllersByStand[(byte)iEvent.effectTargetInfo.target[k]].GetRelativeOriginalPosition(new Vector3(iEvent.xPosEnd, iEvent.yPosEnd, iEvent.zPosEnd));
-					int moveType = iEvent.moveType;
-					if (moveType == 1)
-					{
-						weaponItem4.MoveTo(new TMoveTo(relativeOriginalPosition, iEvent.moveTime), DetermineEaseType(iEvent.moveEaseType), true);
-					}
-					else if (moveType == 2)
-					{
-						weaponItem4.JumpTo(new TMoveTo(relativeOriginalPosition, iEvent.moveTime), iEvent.clipStart, DetermineEaseType(iEvent.moveEaseType));
-					}
-				}
-			}
+					LaunchWeaponProjectile(iEvent, weaponItem, relativeOriginalPosition);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clones the weapon at the event's start point, placed and rotated relative to the caster.
+	/// The local scale is passed in because it is the only set-up value that differs between the
+	/// posEndChar cases of DoWeaponProjectile.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private WeaponItem CreateWeaponProjectile(TFatalSkillEvent iEvent, MecanimController caster, GameObject weaponObject, Vector3 localScale)
+	{
+		// Each clone is parented to the caster's world transform and removes itself after
+		// timeSpan, through mTimeOutTime.
+		GameObject projectileObject = UnityEngine.Object.Instantiate(weaponObject);
+		WeaponItem weaponItem = projectileObject.AddComponent<WeaponItem>();
+		weaponItem.transform.parent = caster.mWorldTransform;
+		weaponItem.transform.localScale = localScale;
+		weaponItem.mWorldTransform = caster.mWorldTransform;
+		weaponItem.mTimeOutTime = iEvent.timeSpan;
+		weaponItem.mSortOrderOffset = iEvent.layerOffset;
+		weaponItem.mSyncOrderWithPos = true;
+		weaponItem.PositionLocal = caster.GetRelativePosition(new Vector3(iEvent.xPos, iEvent.yPos, iEvent.zPos));
+		weaponItem.transform.localRotation = Quaternion.Euler(caster.GetRelativeRotation(new Vector3(iEvent.xRot, iEvent.yRot, iEvent.zRot)));
+		return weaponItem;
+	}
+
+	/// <summary>
+	/// Sends a clone to the end point chosen by the caller: moveType 1 moves it and 2 jumps it.
+	/// Any other value leaves it at its start point.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LaunchWeaponProjectile(TFatalSkillEvent iEvent, WeaponItem weaponItem, Vector3 posEnd)
+	{
+		if (iEvent.moveType == 1)
+		{
+			weaponItem.MoveTo(new TMoveTo(posEnd, iEvent.moveTime), DetermineEaseType(iEvent.moveEaseType), true);
+		}
+		else if (iEvent.moveType == 2)
+		{
+			// clipStart is the extra JumpTo argument here; DoPlayEffect uses the same field as
+			// jumpHeight.
+			weaponItem.JumpTo(new TMoveTo(posEnd, iEvent.moveTime), iEvent.clipStart, DetermineEaseType(iEvent.moveEaseType));
 		}
 	}
 
